The well-known-port lookups in the converter signal "not found" by checking for a default struct with port 0. This only works because no table entry uses port 0, and it needs a comment to explain. Lookups should report a missing match explicitly.

Both `Convert` and `ConvertBack` search `_wellKnownPorts` with `FirstOrDefault`. Because `TcpPortWithDisplayName` is a struct, a failed search does not return null. It returns a zero-initialised value, and the code then tests `wellknownPort.IpPort != 0` to decide whether anything matched. The comment in `Convert` has to explain that port 0 serves as the "not found" marker and that the table never contains it. The check is correct today, but it ties two unrelated facts together: the shape of the table and the meaning of a lookup miss. Anyone adding an entry or reading the test has to know the trick.

The idiom I want is a lookup that yields a nullable struct. Projecting each match to `TcpPortWithDisplayName?` before `FirstOrDefault` makes a miss come back as null, and `HasValue` reads as "found". This needs nothing beyond LINQ, which the file already imports. It also avoids the `?.` operator, so the code stays in the plain style the file uses. I considered a loop with an explicit found flag, but it would be longer and would move away from the LINQ style both methods already use. Making the table a dictionary would not help `ConvertBack`, which matches on name or display text rather than on port.

Behaviour does not change, because no table entry has port 0. In `Convert`, a value of 443 still finds the HTTPS entry and gives "HTTPS (443)", and 8080 finds nothing and gives "8080". A value of 0 previously produced a default struct, failed the `!= 0` test and gave "0". It now produces null and gives "0" as well. In `ConvertBack`, "https" still yields 443. Unknown text such as "foo" still leaves `port` at 0 from the failed `TryParse`, so `Validate` keeps rejecting it. The comment about `TryParse` setting 0 remains true. The comment in `Convert` about the default struct becomes obsolete and goes.

A test should cover three things. Known ports convert both ways, including case-insensitive names and the "Name (port)" form. Unknown text in `ConvertBack` still returns 0. Numeric "0" still becomes 1.

@@ -58,10 +58,12 @@
         // (443)", and 8080 gives "8080".
         ushort port = ushort.Parse(value.ToString());
 
-        TcpPortWithDisplayName wellknownPort = _wellKnownPorts.FirstOrDefault(p => p.IpPort == port);
-        // A default struct has IpPort 0, which marks "not found"; no table entry uses port 0.
-        if (wellknownPort.IpPort != 0)
-          res = wellknownPort.ToString();
+        TcpPortWithDisplayName? wellknownPort = _wellKnownPorts
+          .Where(p => p.IpPort == port)
+          .Select(p => (TcpPortWithDisplayName?) p)
+          .FirstOrDefault();
+        if (wellknownPort.HasValue)
+          res = wellknownPort.Value.ToString();
         else
           res = port.ToString();
       }
@@ -82,9 +84,12 @@
         {
           // if value cannot be interpreted as ushort only allow well known name or WellKnown(number) format
 
-          var wellknownPort = _wellKnownPorts.FirstOrDefault(p => string.Compare(p.Name, userInput, true) == 0 || string.Compare(p.ToString(), userInput, true) == 0);
-          if (wellknownPort.IpPort != 0)
-            port = wellknownPort.IpPort;
+          TcpPortWithDisplayName? wellknownPort = _wellKnownPorts
+            .Where(p => string.Compare(p.Name, userInput, true) == 0 || string.Compare(p.ToString(), userInput, true) == 0)
+            .Select(p => (TcpPortWithDisplayName?) p)
+            .FirstOrDefault();
+          if (wellknownPort.HasValue)
+            port = wellknownPort.Value.IpPort;
         }
         else
         {
